The decoration icon test panel hides the faults it should reveal. Every label is black, so an icon whose texture cannot be loaded looks no different from a sound one. When several matching directories hold a file of the same name, the grid shows identical labels with no hint of the clash. A file in a matching directory nested inside another is listed twice. Each file should appear once. A file without a texture should get a red label, and clashing names an orange one preceded by the directory name. Other labels stay as they are.

This panel exists so that somebody can look over the decoration icons on disk and notice what is wrong with them. It is opened from a cheat panel through UIManager.Instance.Open<TestIconUI>(), so its audience is developers and artists, not players. At present it draws one cell per collected file name and gives each label the same black colour. That makes it a viewer, but a poor checker.

The first cause lies in GetFileList. It reduces every path to Path.GetFileName(obj) before it stores it, and its own comment says that this bare name is what CreateTexture later passes to Assets.Load. The directory is gone from that moment. If two directories each hold oak.png, the list contains "oak.png" twice, and the grid receives two cells with the same label. Because the load only gets the name, both cells probably show the same texture, and one of the two files is never really seen.

This situation is not far-fetched. The pattern for the label text tree is icon_deco_tree*, so icon_deco_tree_big matches as well, and one button press can combine several directories. A name shared between them is exactly the kind of mistake this panel should bring to light, since loading by bare name cannot tell the two files apart.

The second cause is the combination of two recursive searches. Directory.GetDirectories uses SearchOption.AllDirectories, and so does Directory.GetFiles for each directory found. If icon_deco_tree_big lies inside icon_deco_tree, both match the pattern, and a file in the inner directory is returned once for the outer directory and once for the inner one. Here the repeated label is an artefact of the search and says nothing about the assets. I have to remove this repetition before I can flag clashes, otherwise every nested file would be reported as clashing with itself.

The third gap is the label colour. It is a fixed opaque black, whatever came back from the load. I assume that Assets.Load returns null for a name it does not know, which is probably so but should be checked. In that case the cell is an ordinary black label under an empty icon, and in a long grid it is easily overlooked.

I want to keep more than a name for each file, so I introduce a small private class, DecoIcon, with FileName, DirName and NameClash. The search then returns a list of these. The alternative is to keep a List<string>, put full paths into it and let CreateTexture take them apart again. I decide against it because CreateTexture is public and receives a List<string>, and a caller may pass a string that it expects to be used unchanged. Splitting paths there would silently alter what such a caller gets loaded.

So CreateTexture keeps its signature and wraps each string in a DecoIcon whose FileName is that string. It then hands the list to a private CreateIcons, which contains the existing grid building. Such a caller gets the same names in the same order. NameClash stays false for these entries, so a name repeated on purpose in that list is not turned orange. The one difference it notices is a red label where no texture is found, which is the wanted outcome for the panel as a whole.

Inside the search, a HashSet<string> of full paths drops a file that was already taken. Both routes to a nested file start from the same Application.dataPath and extend it by the same directories, so the two path strings should be equal and an ordinary string comparison is enough. Filtering the directory list instead, so that nested matches are skipped, would need prefix comparisons with separator handling. Checking the files is simpler and also keeps each file at its first position in the order.

For clashes I keep a dictionary from file name to the first DecoIcon with that name. When a later file has the same name, I mark both that first entry and the new one. A third or fourth file marks the first again, which does no harm, so every member of the group ends up flagged. The comparison is case-sensitive, which means Oak.png and oak.png do not count as a clash. The check covers one button press only, so a name shared between two categories remains unflagged, because only the files of the pressed category are in view.

Take a project where icon_deco_tree holds oak.png and icon_deco_tree_big, next to it, holds oak.png and fir.png. Pressing the tree button today yields the labels "oak.png", "oak.png" and "fir.png", in whatever order the file system returns them, all black. With the new code the labels are "icon_deco_tree/oak.png" and "icon_deco_tree_big/oak.png" in orange, and "fir.png" in black as before, provided that the textures load. Now suppose instead that icon_deco_tree_big lies inside icon_deco_tree and holds only fir.png. Today "fir.png" appears twice. Afterwards it appears once, in black, since the second visit meets a path that is already in the set.

A file can have both faults, so the colours need an order. I let the missing texture win: GetLabelColor tests for null first and returns red, and only then looks at NameClash. The text still carries the directory in that case, so the clash is not lost. The label's object name stays filepath + "Label", which is the value it has today, because a slash in an object name would make lookups by path through the hierarchy awkward.

DirName is only the immediate parent directory. Two files that sit in equally named subdirectories of different matching directories, such as old/oak.png in each, would therefore both read "old/oak.png". They are still orange, so the clash is visible, but the path has to be looked up by hand. A path relative to Application.dataPath would be exact, yet it would often be far too long for a label that is 150 units wide. Even the short form can exceed that width at font size 16, so I want to look at how the label shrinks or wraps it.

A test should work on temporary directories under the data path and pin down four things. A file in a nested matching directory gives one cell. Two equal names in different directories give two orange labels with their directory names in front. A file for which Assets.Load gives null has a red label, even when its name also clashes. Finally, a direct call of CreateTexture with plain names still produces one cell per entry, with the plain name as the label and black as the colour when the texture exists. The comment at the top promises a black label for each file, so it has to describe the three colours instead.

@@ -2,7 +2,9 @@
  * A test panel that browses decoration icons found on disk. Pressing a category button disables
  * that button and enables the others. It then searches under Application.dataPath for directories
  * named icon_deco_ plus the button's label and collects the PNG file names inside them. The grid
- * is rebuilt with one 108-unit icon and a black file-name label for each file.
+ * is rebuilt with one 108-unit icon and a file-name label for each file. The label is black for a
+ * sound icon, red when no texture could be loaded, and orange with the directory name in front
+ * when several of the matching directories hold a file of that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public UILabel  Deconame;
         public List<UIButton> UIbtn;
 
+        // Label colours that tell a sound icon from one that needs attention.
+        private static readonly Color32 NormalLabelColor = new Color32(0x00, 0x00, 0x00, 0xff);
+        private static readonly Color32 NameClashLabelColor = new Color32(0xe0, 0x70, 0x00, 0xff);
+        private static readonly Color32 NoTextureLabelColor = new Color32(0xd0, 0x00, 0x00, 0xff);
+
+        // One icon file, as a cell of the grid shows it.
+        private class DecoIcon
+        {
+            public string FileName;
+            // The directory that directly holds the file. Only set for files found on disk.
+            public string DirName;
+            // True when another file of the same search has the same name.
+            public bool NameClash;
+        }
+
 
      
         public void OnClose()
@@ -57,8 +74,8 @@
 
             // For a label text of tree, the directory pattern is icon_deco_tree*, so a directory
             // named icon_deco_tree_big also matches.
-            List<string> Flist =  GetFileList(GetDecoDirPattern(searchName), "*.png");
-            CreateTexture(Flist);
+            List<DecoIcon> icons = GetDecoIcons(GetDecoDirPattern(searchName), "*.png");
+            CreateIcons(icons);
         }
 
 
@@ -68,32 +85,77 @@
 			return string.Format("icon_deco_{0}*", SearchDicName);
 		}
 		
-		private List<string> GetFileList(string dirPattern, string filePattern)
-		{
-			List<string> fileList = new List<string>();
-			// Both the directory search and the file search go down into subdirectories.
+		private List<DecoIcon> GetDecoIcons(string dirPattern, string filePattern)
+		{
+			List<DecoIcon> icons = new List<DecoIcon>();
+			HashSet<string> seenPaths = new HashSet<string>();
+			Dictionary<string, DecoIcon> firstByName = new Dictionary<string, DecoIcon>();
+			// Both the directory search and the file search go down into subdirectories. A matching
+			// directory inside another one is visited twice, so each path is taken only once.
 			string[] dirList = Directory.GetDirectories(Application.dataPath,  dirPattern, SearchOption.AllDirectories);
 			foreach (string dir in dirList)
 			{
 				string[] objs =  Directory.GetFiles(dir, filePattern, SearchOption.AllDirectories);
 				foreach (string obj in objs)
 				{
-					// Only the file name, with its .png extension, is kept. That name is what
-					// CreateTexture later passes to Assets.Load.
-					fileList.Add(Path.GetFileName(obj));
+					if(!seenPaths.Add(obj))
+					{
+						continue;
+					}
+
+					// The file name, with its .png extension, is what CreateIcons later passes to
+					// Assets.Load, so files that share a name cannot be told apart there.
+					DecoIcon icon = new DecoIcon();
+					icon.FileName = Path.GetFileName(obj);
+					icon.DirName = Path.GetFileName(Path.GetDirectoryName(obj));
+
+					DecoIcon first;
+					if(firstByName.TryGetValue(icon.FileName, out first))
+					{
+						first.NameClash = true;
+						icon.NameClash = true;
+					}
+					else
+					{
+						firstByName.Add(icon.FileName, icon);
+					}
+					icons.Add(icon);
 				}
 			}
-			return fileList;
+			return icons;
 		}
 
 		public void CreateTexture(List<string> TextureFileList)
+		{
+			List<DecoIcon> icons = new List<DecoIcon>();
+			foreach (string file in TextureFileList)
+			{
+				DecoIcon icon = new DecoIcon();
+				icon.FileName = file;
+				icons.Add(icon);
+			}
+			CreateIcons(icons);
+		}
+
+		private Color32 GetLabelColor(DecoIcon icon, Texture2D texture)
+		{
+			// A missing texture is the graver fault, so it wins over a name clash.
+			if(null == texture)
+			{
+				return NoTextureLabelColor;
+			}
+			return icon.NameClash ? NameClashLabelColor : NormalLabelColor;
+		}
+
+		private void CreateIcons(List<DecoIcon> icons)
 		{
             // The old icons are destroyed first, so each call replaces what the grid held.
             NGUITools.DestroyChildren(DecoGrid.transform);
 
             var GridGameObject = DecoGrid.gameObject;
-			foreach (string filepath in TextureFileList)
-			{
+			foreach (DecoIcon icon in icons)
+			{
+				string filepath = icon.FileName;
 				//Create Deco-Background for Testing
 				GameObject DecoCladdings = NGUITools.AddChild(GridGameObject, slot);
 			    GameObject LabelBeneathIcon = NGUITools.AddChild(DecoCladdings.gameObject, Deconame);
@@ -121,12 +183,12 @@
                 LabelBeneathIcon.AddComponent<UILabel>();
 				UILabel label = LabelBeneathIcon.GetComponent<UILabel>();
 			
-				label.text = filepath;
-                label.name = label.text + "Label";
+				label.text = icon.NameClash ? icon.DirName + "/" + filepath : filepath;
+                label.name = filepath + "Label";
 				UIHelper.ChangeFont(LabelBeneathIcon);
 	        	label.depth = 5;
 	        	label.fontSize = 16;
-	        	label.color = new Color32((byte) 0x00, (byte) 0x00, (byte) 0x00, (byte) 0xff);
+	        	label.color = GetLabelColor(icon, texture);
 	        	label.width = 150;
 	        	label.height = 26;
                 // The label sits 64.7 units below the icon's centre, past the icon's 54-unit
